When several sheets are copied at once, only the book of the first selected sheet is checked before the copy starts. If a later sheet comes from another book whose check would call for a confirmation, the user is never asked, and whether the question appears depends on selection order.

Every book that the selected sheets come from should be checked before anything is copied. The user should still see at most one message or question, and a refusal should stop the whole copy. Copying with no sheets selected should quietly do nothing instead of failing. Moving should behave as it does now.

The weak spot is the check that runs between the dialog and the actual work. For a move, the service receives the whole selection through CanMove. For a copy, it receives only result.SourceSheets.First().BookLocationInfo together with the target book. The single answer then decides for every selected sheet, although it was given for the book of just one of them.

That would be harmless if all selected sheets were bound to share a book, but nothing in these lines ensures it. Each source sheet carries its own BookLocationInfo, which suggests that sheets from different books can probably appear side by side. Whether the dialog really lets a user build such a selection still has to be checked. Even so, the handler should not depend on an assumption it neither states nor enforces.

Take three sheets, two from book A and one from book B, and a target for which CanCopy gives a harmless result for A and WorksheetLocationMustBeRemovedBeforePlanCopy for B. Today CanCopy runs once, with A, the private CanCopyMove returns true, and the copy goes ahead without the question ever being put. If the sheet from B happens to be first, the very same selection does raise the question. The order of the sheets should have no say in that.

With the new lines, the locations of those three sheets reduce to A and B, CanCopy runs for each, and both results land in one list. CanCopyMove finds the value that needs confirmation and asks once. Answering No returns before the busy block, so nothing is copied, not even the sheets from A. Answering Yes lets the whole selection through. Putting B first gives the same two results in the other order and therefore the same question.

I collect all results before talking to the user. The obvious alternative is to call the existing CanCopyMove inside the loop, one result at a time, but then a selection from three affected books would bring up the same question three times. The user might also say Yes to one book and then meet a refusal for the next. Judging the complete list in one go keeps the interaction to a single message or a single prompt.

Another option is to drop the sheets whose book needs confirmation when the user says No, and copy the rest. I decide against it. The prompt has only two answers and the current meaning of No is to cancel, so a partial copy would be a surprise. It would also mean handing the service a different collection from the one the dialog returned, which is a larger change than this problem calls for.

Once there are several results, their precedence matters. A MoveAllSheets value refuses outright today, before any prompt is considered, and I keep that order: if the list contains it anywhere, the message is shown and the answer is false. Only then do I look for the value that needs confirmation. Judging by its name, MoveAllSheets probably never comes out of a copy check, but the rule is then clear for any mixture.

Using Distinct on the locations avoids asking the service about the same book once per sheet. How well it works depends on how the location type defines equality, which I would check. If it compares by reference, two sheets from one book may lead to two identical calls. That costs a little time and nothing else, because duplicate results still produce only one message or prompt. Correctness does not rest on the removal of duplicates.

The empty selection needs a deliberate answer. At present a copy with no source sheets fails in First() with an InvalidOperationException. With a loop, the same input would yield an empty result list, pass the check, and go on to ask the service to copy nothing. I return early instead, since there is nothing to check and nothing to copy. I limit this to copying; a move still passes its selection to CanMove whatever it holds, as it does now.

The move path keeps its single CanMove call with the full selection and the target book. Its one result goes into the same list, so both routes share one decision method and the messages stay in one place. For a list of one, asking whether it contains a value is the same as comparing that value directly, so a move is refused, confirmed or allowed exactly as before. Any other result value still falls through to true.

The context menu and the ribbon both start this flow through StartCopyMoveSheet, and neither needs to change, because the only signature that differs is that of a private method. ICollection is enough for its parameter, as it needs nothing beyond Contains. The comments have to follow as well: the opening description should say how often each operation is checked, and the note about only the first sheet being passed would become false. The wording behind CopySheetDifferentInstanceMessage is worth reading once with several books in mind.

Tests should pin down the mixed selection in both orders: CanCopy is asked about each book, GetYesNoInput is called exactly once, and a No means ExecuteAsBusy is never reached. A selection where two books both need confirmation should also prompt only once. Further cases are a copy with no sheets, which should end without any check or message, and a move, which should still make one CanMove call and show MovingAllVisibleSheetsError when the result is MoveAllSheets.

@@ -1,12 +1,15 @@
 /*
  * Runs the copy-or-move-sheet flow: a dialog collects the user's choice, the service checks
  * whether that operation is allowed, and only then does the work run while the application shows
- * itself busy. A null dialog result means the user cancelled, and nothing further happens. The
- * check step may show an error or ask the user to confirm before any sheet changes. Three flags in
+ * itself busy. A null dialog result means the user cancelled, and nothing further happens. A move
+ * is checked once for the whole selection, a copy once for each book the selected sheets come
+ * from. The check step shows at most one error or one question before any sheet changes, and a
+ * refusal stops the whole selection. A copy without any selected sheet does nothing. Three flags in
  * the dialog result then pick one of six service calls: to a new book, to the end of the target
  * book, or before a given sheet, each as either copy or move.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvaVio.OfficeConnect.Clients.Interfaces;
 using ElvaVio.OfficeConnect.Common;
@@ -43,13 +46,36 @@
                 return;
             }
 
-            // The copy check passes only the first source sheet's book location, while the move
-            // check gets the whole selection.
-            var canActionResult = result.CreateCopy
-                ? copySheetMoveService.CanCopy(result.SourceSheets.First().BookLocationInfo, result.TargetBook)
-                : copySheetMoveService.CanMove(result.SourceSheets, result.TargetBook);
+            // All results are collected first, so that the user is asked once and not per book.
+            var checkResults = new List<CanCopyMoveResult>();
+            if (result.CreateCopy)
+            {
+                // The copy check looks at one source book at a time, and the selected sheets may
+                // come from different books, so every source book gets its own check.
+                var sourceBooks = result.SourceSheets
+                    .Select(sheet => sheet.BookLocationInfo)
+                    .Distinct()
+                    .ToList();
+
+                // Nothing selected, nothing to copy
+                if (sourceBooks.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var sourceBook in sourceBooks)
+                {
+                    checkResults.Add(copySheetMoveService.CanCopy(sourceBook, result.TargetBook));
+                }
+            }
+            else
+            {
+                // The move check gets the whole selection and gives a single result.
+                checkResults.Add(copySheetMoveService.CanMove(result.SourceSheets, result.TargetBook));
+            }
+
             // A false answer returns before the busy block, so no sheet is touched.
-            if (!CanCopyMove(dialogClient, canActionResult))
+            if (!CanCopyMove(dialogClient, checkResults))
             {
                 return;
             }
@@ -95,16 +121,23 @@
             });
         }
 
-        private static bool CanCopyMove(IDialogClient dialogClient, CanCopyMoveResult result)
+        /// <summary>
+        /// Decides from the results of all checks whether the operation may run. However many
+        /// results there are, the user sees at most one message or one prompt.
+        /// </summary>
+        private static bool CanCopyMove(IDialogClient dialogClient, ICollection<CanCopyMoveResult> results)
         {
-            // This result is always refused, and the user sees a message instead of a prompt.
-            if (result == CanCopyMoveResult.MoveAllSheets)
+            // One result of this kind refuses the whole selection, whatever the others are, and
+            // the user sees a message instead of a prompt.
+            if (results.Contains(CanCopyMoveResult.MoveAllSheets))
             {
                 dialogClient.ShowMessage(Resources.MovingAllVisibleSheetsError);
                 return false;
             }
-            // Answering No cancels; Yes, like any other result value, falls through to true.
-            if (result == CanCopyMoveResult.WorksheetLocationMustBeRemovedBeforePlanCopy && !dialogClient.GetYesNoInput(Resources.CopySheetDifferentInstanceMessage))
+            // A single prompt covers every book that needs confirmation. Answering No cancels the
+            // whole selection; Yes, like any other result value, falls through to true.
+            var needsConfirmation = results.Contains(CanCopyMoveResult.WorksheetLocationMustBeRemovedBeforePlanCopy);
+            if (needsConfirmation && !dialogClient.GetYesNoInput(Resources.CopySheetDifferentInstanceMessage))
             {
                 return false;
             }
